Changing DefaultText after the box is already showing its placeholder does nothing useful today. The old placeholder stays in Text. Because the box now compares against the new DefaultText, it no longer recognises that text as a placeholder. Focusing the box leaves it in place, and listeners get WatermarkedTextChanged when the user edits around it.

Pages that switch the hint at runtime, for example after a language change or a new search mode, end up with stale hints that behave like real input.

When DefaultText changes while the old placeholder is on display, the box should show the new placeholder instead. Anything the user actually typed should stay untouched.

The placeholder lives in Text itself. The box writes DefaultText into Text in OnApplyTemplate and in OnLostFocus when the box is empty. It clears Text in OnGotFocus only when Text equals DefaultText ordinally. The TextChanged filter forwards to WatermarkedTextChanged only when Text differs from DefaultText. Both checks compare against the current value of DefaultText. DefaultTextProperty is registered with plain PropertyMetadata and no change callback, and its doc comment admits the placeholder is left alone. So once DefaultText moves on, the text in Text is an orphan. It matches neither the focus check nor the filter, and the box treats it as content.

Take a box whose template is applied with DefaultText "Search", so Text is "Search", and the code then sets DefaultText to "Find". Today Text stays "Search". On focus, "Search" is compared with "Find", nothing is cleared, and the user has to delete the hint by hand. Each keystroke then raises WatermarkedTextChanged. With the change, the property change swaps Text to "Find". The resulting TextChanged sees Text equal to DefaultText and stays quiet, and focusing the box clears it as usual.

The natural place for this is a PropertyChangedCallback on DefaultTextProperty. The metadata constructor already takes the default value, and passing a callback next to it is the standard pattern. The static callback casts the DependencyObject to WatermarkedTextBox and forwards the old and new strings to an instance method. The instance method replaces Text only when Text equals the old DefaultText ordinally, the same comparison OnGotFocus uses. By the time the callback runs, DefaultText already returns the new value. So when the new text is written, the existing filter sees Text equal to DefaultText and does not forward the change. No extra suppression flag is needed.

One could instead re-run the OnLostFocus logic, but that only reacts to an empty box. It would never touch an orphaned old placeholder, which is exactly the case that goes wrong. Rewriting Text unconditionally on every DefaultText change would be worse, because it would destroy real input.

The tricky case is a focused box. OnGotFocus has already cleared the placeholder there, so if Text happens to equal the old DefaultText while the box has focus, the user typed it. Overwriting it mid-edit would be plainly wrong. I therefore keep a private hasFocus flag. OnGotFocus sets it before its clearing check, and OnLostFocus resets it before it restores the placeholder. The callback returns early while the flag is set. Tracking it in the two overrides the class already has is simpler than asking a focus manager, and it stays in step with the only places that clear and restore the placeholder.

An unfocused box whose Text equals the old DefaultText can still hold typed text, if the user typed the exact placeholder and tabbed away. The class already documents that such input cannot be told apart from the placeholder and is cleared on focus anyway. Swapping it is consistent with that rule and needs no new caveat.

Before the template is applied, Text is usually empty. An object initializer such as DefaultText = "Search" on a fresh box compares "" with "Enter Text", finds no match, and does nothing. So that construction path and the listener added right after it behave as now, and a box created with Text = "Rhodes" keeps its text. If a caller sets Text to the old default before changing DefaultText, the box now shows the new default. That is arguably more correct, since OnApplyTemplate would have left the stale value anyway.

DependencyProperty only calls back when the value really changes, so equal old and new values need no handling. A null new DefaultText is the awkward one. I write string.Empty instead of null so the box is simply blanked. The filter then compares "" against null, sees a difference and raises WatermarkedTextChanged, the same as the clearing on focus does today. The comment has to say so honestly rather than claim silence.

The header comment and the DefaultTextProperty doc comment both describe the old behaviour and need rewording: the header lists when the placeholder is written, and the doc comment says the placeholder is left unchanged. A test should show three things. Changing DefaultText on a templated, unfocused box showing the placeholder swaps Text without raising WatermarkedTextChanged. The same change while the box has focus and holds matching text leaves Text alone. A box holding other text is untouched.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that shows placeholder text while it is empty. The placeholder is DefaultText, which
  * is "Enter Text" unless set, and it is stored in Text itself. It is written when the template is
- * applied and when the box loses focus while empty, and it is removed when the box gets focus.
+ * applied, when the box loses focus while empty and when DefaultText changes while the old
+ * placeholder is on display without focus, and it is removed when the box gets focus.
  * WatermarkedTextChanged passes on TextChanged except when Text equals the placeholder, so
  * listeners can ignore the placeholder writes.
  */
@@ -12,11 +13,14 @@
 namespace Braravel.Commons.Silverlight.Controls {
     public class WatermarkedTextBox : TextBox {
         /// <summary>
-        /// No change callback: changing DefaultText later leaves any placeholder already in Text
-        /// unchanged.
+        /// Changing DefaultText while the box shows the old placeholder and has no focus replaces
+        /// the placeholder in Text with the new value. Other text in the box is left alone.
         /// </summary>
         public static readonly DependencyProperty DefaultTextProperty =
-            DependencyProperty.Register("DefaultText", typeof(string), typeof(WatermarkedTextBox), new PropertyMetadata("Enter Text"));
+            DependencyProperty.Register("DefaultText", typeof(string), typeof(WatermarkedTextBox), new PropertyMetadata("Enter Text", OnDefaultTextChanged));
+
+        // Tracked here so a DefaultText change never rewrites text the user is editing.
+        private bool hasFocus;
 
         public WatermarkedTextBox() {
             // Subscribed once at construction, so every TextChanged, placeholder writes included,
@@ -29,6 +33,22 @@
             get { return (string)GetValue(DefaultTextProperty); }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
             set { SetValue(DefaultTextProperty, value); }
+        }
+
+        private static void OnDefaultTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((WatermarkedTextBox)d).OnDefaultTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private void OnDefaultTextChanged(string oldText, string newText) {
+            // Only a placeholder that is on display is swapped. While the box has focus the
+            // placeholder has already been cleared, so matching text there was typed by the user.
+            if (hasFocus || !string.Equals(Text, oldText, StringComparison.Ordinal)) {
+                return;
+            }
+            // DefaultText already returns newText here, so the filter below treats this write as
+            // a placeholder write and WatermarkedTextChanged stays quiet, unless newText is null
+            // and the box is blanked instead.
+            Text = newText ?? string.Empty;
         }
 
         private event EventHandler watermarkedTextChanged = delegate { };
@@ -54,6 +74,7 @@
         /// placeholder and is cleared as well.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e) {
+            hasFocus = true;
             // Only the placeholder itself is cleared on focus.
             if (string.Equals(Text, DefaultText, StringComparison.Ordinal)) {
                 Text = string.Empty;
@@ -62,6 +83,7 @@
         }
 
         protected override void OnLostFocus(RoutedEventArgs e) {
+            hasFocus = false;
             if (string.IsNullOrEmpty(Text)) {
                 // Whitespace counts as content, so only a fully empty box gets the placeholder
                 // back.
